The progress percentage always goes to the binding at full precision. When a view shows it as a whole number, ordinary rounding turns 999 of 1000 records into 100%, although one is still open. That misleads most when the operation ended with an error.

Let a binding pass the number of decimal places, zero to six, as its converter parameter, as a number or as text. Calculated progress is then rounded down to that precision. Bindings with no parameter, or one that is not such a number, must keep getting the exact value they get today.

The converter turns a processed count and a total into a percentage, and it does so in two spots with the same decimal expression. One covers status 1 and statuses 3 through 6, the other covers the remaining statuses when there is error text. Both hand back the unrounded quotient times 100 as a double. The parameter argument is accepted, but neither calculation looks at it, so a view has no means of saying how precise the number should be.

Full precision is right for a bar, but not for a label. Once a view formats the value to whole percent, the usual rounding goes to the nearest number, and anything from 99.5 upwards reads as 100. With 999 processed of 1000 and status 3, the present expression gives 99.9, which a whole-number format shows as 100. The error case is worse: the operation has stopped short, the bar is meant to show real progress, and the label next to it claims everything went through.

A string format on the binding cannot fix this, because it rounds to nearest and only sees the finished number. Rounding down has to happen before formatting, and this converter is where the number is made. I also don't want to return text from here: the bar needs a double, and a view can still add its own percent sign and layout. So the result type stays double and only the precision becomes selectable.

Rounding down for everyone would be simpler, but it would make existing bars move in steps and change values that views already receive. The converter parameter is the natural opt-in, since it is already part of the signature and each binding can set it separately. In XAML a plain attribute value arrives as a string, while a typed resource can arrive as an int, so both forms should count. I parse the string with the invariant culture and without signs or spaces, because it is a setting written by a developer and not user input.

With the parameter "0", 999 of 1000 gives 99 where it gives 99.9 today, and with "1" it stays at 99.9. For 1999 of 2000 with status 2 and an error text, the present value is 99.95; "0" gives 99 and "1" gives 99.9. The example in the comment, 25 of 200, remains 12.5 without a parameter and becomes 12 with "0". Fully processed records still give 100 at any precision, since there is nothing to cut off.

Doing the rounding in decimal matters. A quotient that ends within the requested places is exact there, so flooring does not drop it by one step as binary fractions sometimes do. I cap the precision at six places: that is more than a label needs, and it keeps the scaled value far inside the decimal range for any int counts. Zero totals need no new handling as long as the division stays at the two points where it happens now.

A parameter that is neither an int nor plain digits, or that is outside zero to six, is treated as if it were absent. Throwing would expose typos sooner, but a binding that passes something today gets the exact value, and that should keep working. The one group that would notice a difference is bindings that already pass a small number without effect. That is unlikely, but the views that use this converter should be checked for it.

Since both calculations must round alike, I want one shared helper for them instead of repeating the logic. Tests should pin the exact value with no parameter, with unrelated text and with "7", then the floored value for "0" and for the int 0, in a running status and in the error case. An exact quotient such as 25 of 200 with "1" should still return 12.5, which guards against flooring one step too far.

@@ -15,7 +15,8 @@
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">Optional number of decimal places (0 to 6, as int or string) to which
+        /// calculated progress is rounded down. Anything else leaves the value exact.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -37,8 +38,7 @@
             // Status 1 and 3 through 6 show real progress, e.g. 25 of 200 gives 12.5.
             if (status == 1 || (status >= 3 && status <= 6))
             {
-                // Decimal division keeps the fraction that integer division would drop.
-                return	(double)((decimal)overallProcessedRecords / (decimal)totalRecords * 100);
+                return GetPercentage(overallProcessedRecords, totalRecords, parameter);
             }
             // Other statuses show full when no error text is present, and real progress when there
             // is an error.
@@ -48,7 +48,7 @@
             }
             else
             {
-                return (double)((decimal)overallProcessedRecords / (decimal)totalRecords * 100);
+                return GetPercentage(overallProcessedRecords, totalRecords, parameter);
             }
         }
  
@@ -65,5 +65,40 @@
         {
             throw new NotImplementedException();
         }
+ 
+        /// <summary>
+        /// Gets the processed share in percent, rounded down if the parameter asks for a precision.
+        /// </summary>
+        private static double GetPercentage(int processedRecords, int totalRecords, object parameter)
+        {
+            // Decimal division keeps the fraction that integer division would drop.
+            var percentage = (decimal)processedRecords / (decimal)totalRecords * 100;
+            var decimalPlaces = GetDecimalPlaces(parameter);
+            if (decimalPlaces.HasValue)
+            {
+                // Rounding down keeps unfinished work below 100, e.g. 999 of 1000 gives 99.
+                var scale = (decimal)Math.Pow(10, decimalPlaces.Value);
+                percentage = Math.Floor(percentage * scale) / scale;
+            }
+            return (double)percentage;
+        }
+ 
+        /// <summary>
+        /// Reads the number of decimal places, or null if the parameter does not hold a usable one.
+        /// </summary>
+        private static int? GetDecimalPlaces(object parameter)
+        {
+            const int maxDecimalPlaces = 6;
+            int decimalPlaces;
+            if (parameter is int)
+            {
+                decimalPlaces = (int)parameter;
+            }
+            else if (!Int32.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out decimalPlaces))
+            {
+                return null;
+            }
+            return decimalPlaces >= 0 && decimalPlaces <= maxDecimalPlaces ? decimalPlaces : (int?)null;
+        }
     }
 }
